The AES helper only works on strings: it takes UTF-8 text and hands back Base64, and decryption goes the other way. Data that is already binary has no direct path through it, such as downloaded media fragments, thumbnails or serialized settings. Callers would have to wrap it in Base64 themselves and unwrap it afterwards. Byte arrays should be encryptable and decryptable with the same salt-based key and IV, and follow the same never-throw convention. The result must be the exact bytes behind the existing Base64 text, so that either form opens the other. Today's string results must not change at all.

Today the class has two public entry points, Encrypt and Decrypt, and both are string to string. Encrypt turns the text into UTF-8 bytes, pushes them through a CryptoStream built on an AesManaged encryptor, and returns the ciphertext as Base64. Decrypt decodes the Base64, pushes it through a decryptor, and reads the plain bytes back as UTF-8. Neither method ever throws. Every failure is caught and turns into an empty string.

The part of the class that matters most is the derivation, and it sits twice, once in each method. Each method right-pads the salt with '0' to 16 characters and creates an AesManaged. It takes the UTF-8 bytes of the padded salt as the Rfc2898DeriveBytes salt, with the padded string as password. It reads 16 bytes for the key and then 16 for the IV, and sets BlockSize to 128. Apart from comments and the Base64 decode that Decrypt places inside its copy, the two copies differ only in spacing: one loop is written "idx ++ )" and the other "idx++)", and one has a blank line before BlockSize. Their correctness rests entirely on the two staying in step. The comment in Encrypt already warns that reading key and IV in a different order in Decrypt would swap them.

The gap is that nothing in the class accepts bytes. A caller with binary data has to Base64-encode it into a string before calling Encrypt. Even then, Encrypt would take the UTF-8 bytes of that Base64 text, not the original bytes, so the caller pays twice and gets a ciphertext of a different payload. The alternative is to copy the derivation into their own code, which is exactly the duplication that already makes this class fragile.

I add two public methods, EncryptBytes and DecryptBytes. Both take a byte array and a salt and return a byte array. Callers need these names, so they appear in the class summary. Following the class's own convention, they never throw, and any failure yields an empty array. This matches the empty string the text methods return.

To keep one derivation in the class rather than three, I move the padding loop, the AesManaged setup, the Rfc2898DeriveBytes construction and the key, IV and BlockSize assignments into a private CreateAes that returns the configured instance. Encrypt and Decrypt call it in place of their inline copies, and so do the new byte methods. The order inside CreateAes is exactly the old order: key first, then IV, then BlockSize. The comments that explained the padding, the shared password and salt, and the key-then-IV order move with the code, so they still sit next to what they describe.

I keep the text methods' own stream handling as it is rather than routing them through the byte methods. That stream code carries the existing comments about FlushFinalBlock, about ToArray after Close and about Flush versus Close on the decrypt side, and those comments stay true untouched. Rewriting both text methods on top of the byte methods would be tidier in one sense. It would also rewrite twice as much code with no change in what callers see, and the point here is the new capability plus a single derivation.

The byte methods share a private TransformBytes that takes the data, the salt and a flag for direction. It builds the AesManaged through CreateAes, picks CreateEncryptor or CreateDecryptor, writes the data into a write-mode CryptoStream over a MemoryStream, calls FlushFinalBlock and returns ToArray. On the decrypt side FlushFinalBlock runs the same final transform that Close would, so a padding failure throws there. TransformBytes itself is allowed to throw. The public wrappers catch everything and return an empty array, which keeps the never-throw rule in one visible place per public method.

Compatibility between the forms is the property I care about most. EncryptBytes applied to the UTF-8 bytes of a string must equal Convert.FromBase64String of Encrypt on that string. That holds because both go through the same CreateAes with the same salt and through AesManaged's default mode and padding, which neither path touches. Take "hello" with salt "abc". The salt pads to "abc" followed by thirteen zeros in both paths. Encrypt gives 24 Base64 characters, one 16-byte block as the existing comment says. EncryptBytes on the five bytes of "hello" gives those same 16 bytes. DecryptBytes on those 16 bytes gives the five bytes back, and Decrypt on the 24 characters still gives "hello".

For the text methods nothing a caller can observe changes. The login page stores Encrypt results for the user id and password, and the main page reads them back with Decrypt and the same configured key. That stored data keeps decrypting because the derivation is unchanged byte for byte. One ordering detail shifts in Decrypt: the salt used to be padded before the Base64 decode and now is padded after it. A null salt and a malformed Base64 string both still end in the outer catch and return an empty string, so the order of two exceptions that are both swallowed makes no difference.

Edge cases for the byte methods follow from the code. A null array passes CreateAes and then fails on data.Length inside TransformBytes, so the wrapper returns an empty array. A null salt fails on salt.Length in CreateAes and also gives an empty array. A wrong salt or a ciphertext whose length is not a multiple of 16 fails in FlushFinalBlock and gives an empty array. An empty input array encrypts to one full padding block. Decrypting that block gives an empty array, the same as a failure. This mirrors the existing note that decrypting an encrypted empty string returns an empty string, and the header comment says so for arrays too.

The file header currently says "Both methods" and "Neither method throws". Those statements become false with four public methods, so I rewrite the header to cover text and byte arrays. It now says every method shares the same padding and key-then-IV derivation and that no method throws. It names an empty string or empty array as the failure result. The class summary also gains a short line saying that text goes through Encrypt and Decrypt and raw bytes through EncryptBytes and DecryptBytes.

The Encrypt call site keeps a short comment in place of the moved block. It notes that padding and derivation happen in the call and that a null salt throws there and ends as an empty string. That keeps the behaviour documented where a reader of Encrypt would look for it. Decrypt's remaining comments, about Base64 throwing and about the padding check in Close, are untouched and still accurate.

No new imports are needed. ICryptoTransform, CryptoStream, AesManaged and Rfc2898DeriveBytes all live in System.Security.Cryptography, and MemoryStream in System.IO, both already imported. The new code uses the file's style: four-space indentation, braces on their own lines, empty catch (Exception) blocks, and a result variable initialised before the try and returned after it.

A test should pin down several things. Encrypt with a fixed salt yields the same Base64 as before, compared against a value captured from the current build. FromBase64String of Encrypt equals EncryptBytes on the UTF-8 bytes for a few strings, including empty and multi-byte text. DecryptBytes reverses EncryptBytes for arbitrary binary data, including zero bytes and lengths that are exact multiples of 16. A wrong salt, a truncated array or a null array returns an empty array without throwing. Decrypt still opens values produced by EncryptBytes once they are converted to Base64.

@@ -1,9 +1,11 @@
 /*
  * Encrypts and decrypts UTF-8 text with AES, deriving both the key and the IV from a single salt
- * string, and passes ciphertext around as Base64. Both methods pad the salt the same way and read
- * the key and then the IV from the same Rfc2898DeriveBytes stream, so text encrypted with a given
- * salt decrypts only with that same salt. Neither method throws: any failure returns an empty
- * string, which is also what decrypting an encrypted empty string returns.
+ * string, and passes ciphertext around as Base64. The same encryption is also offered for raw
+ * byte arrays, whose ciphertext is exactly the bytes that the Base64 text decodes to. Every method
+ * pads the salt the same way and reads the key and then the IV from the same Rfc2898DeriveBytes
+ * stream, so data encrypted with a given salt decrypts only with that same salt, in either form.
+ * No method throws: any failure returns an empty string or an empty byte array, which is also
+ * what decrypting an encrypted empty string or empty array returns.
  */
 using System;
 using System.IO;
@@ -14,7 +16,8 @@
 namespace ZENRERIX.TALROTOR.LOCAL.Framework.Core.Utility
 {
     /// <summary>
-    /// Has only static methods and keeps no state between calls.
+    /// Has only static methods and keeps no state between calls. Text goes through Encrypt and
+    /// Decrypt, raw bytes through EncryptBytes and DecryptBytes.
     /// </summary>
     public class ASECryptography
     {
@@ -25,26 +28,9 @@
             try
             {
 
-                // Right-pads the salt with '0' up to 16 characters and leaves longer salts
-                // unchanged; for example "abc" becomes "abc" followed by thirteen zeros. A null
-                // salt throws here, and the method then returns an empty string.
-                for (int idx = salt.Length; idx < 16; idx ++ )
-                {
-                    salt = salt + "0";
-                }
-
-                AesManaged aes = new AesManaged();
-                // These bytes are the Rfc2898DeriveBytes salt, and the padded string is also its
-                // password, so the salt string alone fixes everything that is derived.
-                byte[] iv = new UTF8Encoding().GetBytes(salt);
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(salt,  iv);
-
-                // The key takes the first 16 derived bytes and the IV the next 16, which gives
-                // AES-128; Decrypt reads them in the same order, otherwise the two would swap.
-                aes.Key = key.GetBytes(16);
-                aes.IV = key.GetBytes(16);
-
-                aes.BlockSize = 128;
+                // Pads the salt and derives the key and IV; a null salt throws here, and the
+                // method then returns an empty string.
+                AesManaged aes = CreateAes(salt);
 
                 using (MemoryStream memory = new MemoryStream())
                 {
@@ -86,23 +72,11 @@
             try
             {
 
-                for (int idx = salt.Length; idx < 16; idx++)
-                {
-                    salt = salt + "0";
-                }
-
-                AesManaged aes = new AesManaged();
-
                 // A string that is not valid Base64 throws here, and the outer catch turns that
                 // into an empty result.
                 byte[] source = Convert.FromBase64String(encryptedString);
                 
-                byte[] iv = new UTF8Encoding().GetBytes(salt);
-                Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(salt,  iv);
-
-                aes.Key = key.GetBytes(16);
-                aes.IV = key.GetBytes(16);
-                aes.BlockSize = 128;
+                AesManaged aes = CreateAes(salt);
 
                 using (MemoryStream memory = new MemoryStream())
                 {
@@ -140,5 +114,85 @@
             return decryptStr;      
 
         }
+
+        public static byte[] EncryptBytes(byte[] dataToEncrypt, string salt)
+        {
+            byte[] encryptBytes = new byte[0];
+
+            try
+            {
+                // Gives the same bytes that Encrypt turns into Base64 for the UTF-8 form of a
+                // string, so either form can be decrypted by the other pair of methods.
+                encryptBytes = TransformBytes(dataToEncrypt, salt, true);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return encryptBytes;
+        }
+
+        public static byte[] DecryptBytes(byte[] encryptedBytes, string salt)
+        {
+            byte[] decryptBytes = new byte[0];
+
+            try
+            {
+                // A wrong salt or corrupt data fails the padding check and throws, so nothing
+                // of it is returned.
+                decryptBytes = TransformBytes(encryptedBytes, salt, false);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return decryptBytes;
+        }
+
+        private static AesManaged CreateAes(string salt)
+        {
+            // Right-pads the salt with '0' up to 16 characters and leaves longer salts
+            // unchanged; for example "abc" becomes "abc" followed by thirteen zeros. A null
+            // salt throws here, and the calling method then returns an empty result.
+            for (int idx = salt.Length; idx < 16; idx++)
+            {
+                salt = salt + "0";
+            }
+
+            AesManaged aes = new AesManaged();
+            // These bytes are the Rfc2898DeriveBytes salt, and the padded string is also its
+            // password, so the salt string alone fixes everything that is derived.
+            byte[] iv = new UTF8Encoding().GetBytes(salt);
+            Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(salt,  iv);
+
+            // The key takes the first 16 derived bytes and the IV the next 16, which gives
+            // AES-128; every method reads them in this order, otherwise the two would swap.
+            aes.Key = key.GetBytes(16);
+            aes.IV = key.GetBytes(16);
+
+            aes.BlockSize = 128;
+
+            return aes;
+        }
+
+        private static byte[] TransformBytes(byte[] data, string salt, bool encrypt)
+        {
+            AesManaged aes = CreateAes(salt);
+            ICryptoTransform transform = encrypt ? aes.CreateEncryptor() : aes.CreateDecryptor();
+
+            using (MemoryStream memory = new MemoryStream())
+            {
+                using (CryptoStream cryptoStream = new CryptoStream(memory, transform, CryptoStreamMode.Write))
+                {
+                    cryptoStream.Write(data, 0, data.Length);
+                    // Writes or checks the final padded block; a failed padding check throws.
+                    cryptoStream.FlushFinalBlock();
+                }
+
+                return memory.ToArray();
+            }
+        }
     }
 }
